The two scope-building paths, one for operations and one for providers, each repeat the same steps: check the builder, mark it used and assemble the scope logic from the guardians, creator and precondition. A change to how a scope is assembled must therefore be made in both places, and the two can drift apart. There should be one shared path, with no change in behaviour.

BuildOperationScope and BuildProviderScope differ only in the wrapper they construct, BuiltScope<TResult> in one and BuiltScopedEntity<TEntity> in the other. Everything before that is the same. Each calls CheckUnused, sets _used, and then builds a BuiltScopeLogic with the same six arguments in the same order. Only the operation path explains, in a comment, that this is where the possibly null precondition is captured and frozen. The provider path relies on the same rule without saying so. If someone adds a field to BuiltScopeLogic or changes the single-use handling, they have to remember to change both, and nothing enforces that.

I will move the check, the marking and the BuiltScopeLogic construction into one private generic helper that returns the logic. Both build methods then call it as the first constructor argument. The precondition comment moves into the helper's summary, so it covers both callers. I am not making the helper generic over the wrapper type as well. BuiltScope and BuiltScopedEntity have different constructors, and I would need a factory delegate just to save one line. I am also leaving Activate as it is, since it is already shared.

Order of evaluation matters. Today CheckUnused runs before ScopeNamer.Name is evaluated. With the helper call as the first constructor argument, C# evaluates it before the name argument, so a reused builder still throws before any naming happens. Activation still starts only after the wrapper is fully constructed. TResult and TEntity are inferred from the logic argument, so the call sites need no explicit type arguments. A test should check that a second BlockingCall or JustProvide on the same builder throws "This ScopeBuilder is already used.". It should also check that a precondition set by After before a provider call is still passed to BuiltScopeLogic.

For example, a builder with T1=Foo calls After(p) and then BlockingProvide(provider, ...). Today BuildProviderScope passes _scopedGuardian1, the two other guardians, the creator, the wrapped p and the wrapped provider straight to BuiltScopeLogic. With the helper it passes exactly the same values. If the same builder then calls AsyncCall, _used is already true, so CheckUnused fails in the helper just as it fails at the top of the method today.

@@ -156,17 +156,25 @@
         /// </summary>
         protected BuiltScope<TResult> BuildOperationScope<TResult>(ScopeOperationLogic<T1, T2, T3, TScopeHosted, TResult> operationLogic, Delegate operationDel, string name, string callerFilePath, string callerMemberName, int callerLineNumber)
         {
-            CheckUnused();
-            _used = true;
-            // Captures the current precondition, which may be null. After this point After can no
-            // longer change it, because _used is already set.
-            BuiltScope<TResult> result = new BuiltScope<TResult>(new BuiltScopeLogic<TResult, T1, T2, T3, TScopeHosted>(_scopedGuardian1, _scopedGuardian2, _scopedGuardian3, _scopeHostedCreatorLogic, _scopePreconditionLogic, operationLogic), ScopeNamer.Name(operationDel, name, callerFilePath, callerMemberName, callerLineNumber));
+            BuiltScope<TResult> result = new BuiltScope<TResult>(CreateScopeLogic(operationLogic), ScopeNamer.Name(operationDel, name, callerFilePath, callerMemberName, callerLineNumber));
             // Activation starts only once the BuiltScope is fully constructed, and the same object
             // is returned to the caller.
             Activate(result);
             return result;
         }
 
+        /// <summary>
+        /// Shared by both build paths: checks and marks the builder, then captures the guardians,
+        /// creator and current precondition, which may be null, with the given logic. After this
+        /// point After can no longer change the precondition, because _used is already set.
+        /// </summary>
+        private BuiltScopeLogic<TResult, T1, T2, T3, TScopeHosted> CreateScopeLogic<TResult>(ScopeOperationLogic<T1, T2, T3, TScopeHosted, TResult> logic)
+        {
+            CheckUnused();
+            _used = true;
+            return new BuiltScopeLogic<TResult, T1, T2, T3, TScopeHosted>(_scopedGuardian1, _scopedGuardian2, _scopedGuardian3, _scopeHostedCreatorLogic, _scopePreconditionLogic, logic);
+        }
+
         public BuiltScopedEntity<TEntity> JustProvide<TEntity>(TEntity entity, string name = null)
         {
             // No delegate and no caller location exist here, so null, null and 0 are passed; when
@@ -202,9 +210,7 @@
         /// </summary>
         protected BuiltScopedEntity<TEntity> BuildProviderScope<TEntity>(ScopeOperationLogic<T1, T2, T3, TScopeHosted, TEntity> providerLogic, Delegate providerDel, string name, string callerFilePath, string callerMemberName, int callerLineNumber)
         {
-            CheckUnused();
-            _used = true;
-            BuiltScopedEntity<TEntity> result = new BuiltScopedEntity<TEntity>(new BuiltScopeLogic<TEntity, T1, T2, T3, TScopeHosted>(_scopedGuardian1, _scopedGuardian2, _scopedGuardian3, _scopeHostedCreatorLogic, _scopePreconditionLogic, providerLogic), ScopeNamer.Name(providerDel, name, callerFilePath, callerMemberName, callerLineNumber));
+            BuiltScopedEntity<TEntity> result = new BuiltScopedEntity<TEntity>(CreateScopeLogic(providerLogic), ScopeNamer.Name(providerDel, name, callerFilePath, callerMemberName, callerLineNumber));
             Activate(result);
             return result;
         }
